When the game turns down an AI player's claim, the AI logs a message and goes round again with no memory of what just failed. The same country is on offer next time, so an AI that scores countries consistently can keep asking for the one it cannot have, and its turn never moves on. After a refusal, the AI should go for a different country, both when claiming empty countries and when placing units on its own. Once every candidate has been refused, or a claim succeeds, all countries should be eligible again. Losing control mid-wait is not a refusal.

Both branches of ExecuteAction have the same shape: pick a country through GetChoice, highlight it, wait, then try GameManager.game.Claim. When that condition fails, the else side writes "Something went wrong claiming" with the country name, and the code falls through to NextAction. Nothing about the failure is kept. The next round starts from claimableCountries or _player.countriesOwn exactly as if the refused attempt had never happened.

With the scoring in this class that is mostly a nuisance, because GetClaimCountry and GetClaimUnitsCountry return Random.value and a later roll will probably land elsewhere. The classic and zombie variants override both scoring methods, though, and a score computed from the board probably comes out the same while the board is unchanged. A refused claim presumably leaves the board as it was, so such an AI can choose the same country on every round and never get as far as Next.

Take three unowned countries A, B and C, where A scores best and the game refuses it. Under the present lines the first call offers A, B and C, picks A, logs, and calls NextAction; the second call offers A, B and C again and picks A again. Under the new lines the first call is the same except that A goes into _refusedCountries, so the second call offers only B and C. If B is then accepted, the list is cleared and A is a candidate again on the following round.

The filter belongs in ExecuteAction, between collecting the candidates and handing them to GetChoice. Putting it in GetClaimableCountries looks tempting, but that method is overridden in the variants, and its result also decides which branch runs. If it hid refused countries, an AI whose only remaining empty country had been refused would see an empty array and start placing units on its own land while unowned countries still exist. Leaving the branch test on the unfiltered array avoids that, and every variant gets the behaviour without being touched, as long as it keeps the inherited ExecuteAction.

Looping inside ExecuteAction until some claim succeeds would be another way, but it would change the pacing: today each attempt has its own highlight and its own wait, and a failed one hands back through NextAction. Keeping the memory in a field preserves that rhythm. It does rely on the same AIClaim object serving successive rounds. AI.cs holds it in a _claim field and calls ExecuteAction on that, so this probably holds, but where the object gets constructed is worth checking.

The else side covers two different situations, because the condition is isStillActive && Claim. If the AI lost control during the wait, Claim is never called and the country has done nothing wrong. RememberRefusal therefore checks isStillActive again and records the country only when the AI is still in charge. The log message stays as it is in both situations, since changing its wording is a separate matter.

The filter must never leave GetChoice with nothing when there were candidates to begin with. With a single empty country X that is refused, the next call finds no untried country, so GetUntriedCountries clears the memory and returns X again. That is the same as today, and it is right, because there is no alternative to offer. The same rule starts a fresh pass once A, B and C have all been refused. A name can linger if control is lost after a refusal, but it only sends that country to the back of the queue until the next success or the next full pass.

GetUntriedCountries takes an IEnumerable<Country> so that it accepts the array from the first branch as well as _player.countriesOwn, which is probably an array or a list. It returns an array, a type GetChoice is already given in the first branch. The prompt text there keeps using claimableCountries.Length, so it still reports how many countries are empty, even when fewer are on offer after a refusal. With no refusals recorded, GetChoice receives the same countries in the same order as now.

A test should use fixed scores and a game that refuses one chosen country, then check that the second round picks another one, in each branch. It should also pin down that a success makes the refused country eligible again, that a lone refused country is still offered, that refusing the last empty country does not switch to the unit-placing branch, and that losing control during the wait records nothing.

@@ -3,6 +3,8 @@
  * that, it adds a unit to a country the player already owns. Each branch highlights the country,
  * waits, claims, shows a +1 label unless fast-forwarding, waits again and advances the game,
  * re-checking isStillActive after each wait. At the end it calls NextAction to re-arm the loop.
+ * A country whose claim the game refused is left out of the following choices until a claim
+ * succeeds or every candidate has been refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	
 	protected Player _player;
 	
+	// Countries the game refused since the last successful claim. They are not offered again while
+	// there are other candidates.
+	protected List<Country> _refusedCountries = new List<Country>();
+	
 	public AIClaim( Player player ) {
 		_player = player;
 	}
@@ -24,13 +30,17 @@
         // countries.
         if( claimableCountries.Length > 0 ) {
             // claim remaining empty countries
-            Country countryClaim = _player.currentAI.helper.GetChoice<Country>( "Which country to claim " + claimableCountries.Length + "x", GetClaimCountry, claimableCountries );
+            // Refused countries are filtered here and not in GetClaimableCountries, so a refusal
+            // never sends the AI into the other branch while unowned countries remain.
+            Country[] countryOptions = GetUntriedCountries( claimableCountries );
+            Country countryClaim = _player.currentAI.helper.GetChoice<Country>( "Which country to claim " + claimableCountries.Length + "x", GetClaimCountry, countryOptions );
             // The country is highlighted before the wait, so it shows while the AI pauses.
             UIManager.game.action.TriggerSelection( true, countryClaim );
             yield return new WaitForSeconds( _player.currentAI.time.GetBeforeActionTime() );
             // isStillActive is re-checked because control may have changed during the wait. A
-            // failed claim only logs and does not advance the game.
+            // failed claim is logged and remembered, and does not advance the game.
             if( _player.currentAI.isStillActive && GameManager.game.Claim( countryClaim ) ) {
+                _refusedCountries.Clear();
                 if( _player.currentAI.time.isFastForward == false ) { UIManager.game.action.TriggerLabel( true, countryClaim.position, "+1", _player.color ); }
                 UIManager.game.OnUpdateState();
                 yield return new WaitForSeconds( _player.currentAI.time.GetNextPhaseTime() );
@@ -40,13 +50,16 @@
                 UIManager.game.OnUpdateState();
             } else {
                 Debug.Log( "Something went wrong claiming: " + countryClaim.name );
+                RememberRefusal( countryClaim );
             }
         } else {
             // claim units specifically chosen country, or just in general
-            Country countryClaim = _player.currentAI.helper.GetChoice<Country>( "Which country to place claim units", GetClaimUnitsCountry, _player.countriesOwn );
+            Country[] countryOptions = GetUntriedCountries( _player.countriesOwn );
+            Country countryClaim = _player.currentAI.helper.GetChoice<Country>( "Which country to place claim units", GetClaimUnitsCountry, countryOptions );
             UIManager.game.action.TriggerSelection( true, countryClaim );
             yield return new WaitForSeconds( _player.currentAI.time.GetBeforeActionTime() );
             if( _player.currentAI.isStillActive && GameManager.game.Claim( countryClaim ) ) {
+                _refusedCountries.Clear();
                 if( _player.currentAI.time.isFastForward == false ) { UIManager.game.action.TriggerLabel( true, countryClaim.position, "+1", _player.color ); }
                 UIManager.game.OnUpdateState();
                 yield return new WaitForSeconds( _player.currentAI.time.GetNextPhaseTime() );
@@ -54,6 +67,7 @@
                 UIManager.game.OnUpdateState();
             } else {
                 Debug.Log( "Something went wrong claiming: " + countryClaim.name );
+                RememberRefusal( countryClaim );
             }
         }
         // Both branches end here, so the AI loop continues whether the claim succeeded or failed.
@@ -62,6 +76,34 @@
 	}
 	
 	public virtual void StopAction() {}
+	
+	/// <summary>
+	/// Records a country whose claim did not go through. If the AI lost control during the wait,
+	/// the claim was never attempted, so the country is not held back.
+	/// </summary>
+	protected void RememberRefusal( Country country ) {
+		if( _player.currentAI.isStillActive ) { _refusedCountries.Add( country ); }
+	}
+	
+	/// <summary>
+	/// Returns the given countries without the refused ones. When all of them have been refused,
+	/// the refusals are forgotten and every country is offered again.
+	/// </summary>
+	protected Country[] GetUntriedCountries( IEnumerable<Country> countries ) {
+		List<Country> all = new List<Country>();
+		List<Country> untried = new List<Country>();
+		foreach( Country country in countries ){
+			all.Add( country );
+			if( _refusedCountries.Contains( country ) == false ){
+				untried.Add( country );
+			}
+		}
+		if( untried.Count == 0 ){
+			_refusedCountries.Clear();
+			return all.ToArray();
+		}
+		return untried.ToArray();
+	}
 	
 	protected virtual AIParam<Country> GetClaimCountry( Country country, params object[] args ) { return new AIParam<Country>( country, Random.value ); }
 	protected virtual AIParam<Country> GetClaimUnitsCountry( Country country, params object[] args ) { return new AIParam<Country>( country, Random.value ); }
